Assigning a SlideStatusV2 to another one's Status property only works the first time. If the same source object is assigned again after one of its fields has changed, the target silently keeps the old values; edits made on the target also survive a repeated assignment. Every assignment should leave the target with the source's current field values, overwriting what was set on the target since. Assigning null today either does nothing or throws, depending on what was assigned earlier; it should always leave the target unchanged. Otherwise slides can show stale bookmarks, notes or counts.

The Status setter is a copy operation presented as a property. It takes another SlideStatusV2 and writes that object's fields, from _id through _timestamp, into the current instance. The copy sits behind a check of _status against value, and _status is a reference to the last object assigned. The type is a mutable class and this is a reference comparison, so the check answers whether this is the same object as last time. What matters is whether its contents are the same as last time, and the check cannot tell.

Take a source with Hidden false and SeenCount 1, and a fresh target. The first target.Status = source finds _status null, stores the reference and copies, so the target has Hidden false and SeenCount 1. The source then moves to Hidden true and SeenCount 2, and the same assignment runs again. Under the present lines _status already equals value, nothing is copied, and the target still reports false and 1. With the copy made unconditional for any real object, the second assignment gives true and 2.

The same check fails in the other direction. If the target is edited after the copy, say its Bookmarked goes to true while the source stays false, assigning the source again looks like a way to return to the source's state. Today it leaves Bookmarked at true. Afterwards it gives false, because each assignment copies. That is a difference a caller could notice, but it is what an assignment that copies state ought to mean, and the property comment should say so plainly.

One alternative is to keep _status and compare the fields one by one before copying. That gains nothing: the fields are plain strings, numbers, flags and a DateTime, the setter raises no notification, and writing an equal value has no effect. The comparison would also be a second list of fields to keep in step with the first. Copying every time is simpler and cannot go stale. Assigning an instance to itself stays harmless, since each field is then written with its own value.

Once the check is gone, nothing in the setter needs _status. The property has no getter, so the held reference is never handed out; its remaining mentions are the declaration and the resets to null in the constructor and in Clear. I want to drop the field altogether. Keeping it would hold the source object in memory until the target is assigned another one, cleared or collected, and would suggest a link between the two that does not exist. It is a private field with no data member attribute, so removing it should probably not touch the stored row or the serialized form.

Null needs care, because the old check handled part of it by accident. On a fresh instance _status is null, so assigning null compares equal and does nothing. After a real object has been assigned, null differs, _status is overwritten with null, and reading value._id throws a NullReferenceException. A further null assignment is then silent again. If I only removed the check, the harmless case on a fresh instance would start to throw. Returning early when value is null keeps that case working and makes the outcome the same whatever was assigned before. The exception in the other case goes away, which is the one other visible difference.

Existing callers should be fine. A core test assigns a new status with Id "L1U1S1" and Hidden true to a fresh instance and expects Hidden to be true; that is a first assignment and still copies. The content model loads a SlideStatusV2 for a slide, or falls back to a new one, and assigns it to the slide's own Status. Whether SlideV2 forwards that to this setter or just stores the object still has to be checked, but either way a non-null object is copied at least as often as before.

Tests should pin down three things. Changing a source and assigning it again must carry over the new values, ideally checking a count and a string such as UserNotes as well as a flag. Editing the target and assigning the unchanged source again must restore the source's values. Assigning null must neither throw nor alter anything, both on a fresh instance and on one that has already received a status, since those two cases differ today.

@@ -30,7 +30,6 @@
         private int _sequenceNumber;
         private bool _seen;
         private int _seenCount;
-        private SlideStatusV2 _status;
         private DateTime _timestamp;
         private string _userNotes;
 
@@ -214,34 +213,35 @@
         }
 
         /// <summary>
-        /// Write-only: copies every stored field of value into this instance and keeps the
-        /// reference. The comparison is by reference, so assigning the same object again copies
-        /// nothing, even if that object changed since. value must not be null when it differs from
-        /// the held reference, because its fields are read directly.
+        /// Write-only: copies the current value of every stored field of value into this instance
+        /// and keeps no reference to value. Every assignment copies, so assigning the same object
+        /// again picks up its changes and overwrites whatever was set on this instance since.
+        /// Assigning null changes nothing.
         /// </summary>
         [Ignore]
         public SlideStatusV2 Status
         {
             set
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    _id = value._id;
-                    _parentId = value._parentId;
-                    _address = value._address;
-                    _sequenceNumber = value._sequenceNumber;
-                    _jsonData = value._jsonData;
-                    _seen = value._seen;
-                    _userNotes = value._userNotes;
-                    _bookmarked = value._bookmarked;
-                    _bookmarkLabel = value._bookmarkLabel;
-                    _hidden = value._hidden;
-                    _audioSeen = value._audioSeen;
-                    _audioSeenCount = value._audioSeenCount;
-                    _seenCount = value._seenCount;
-                    _timestamp = value._timestamp;
-                }
+                if (value == null)
+                {
+                    return;
+                }
+
+                _id = value._id;
+                _parentId = value._parentId;
+                _address = value._address;
+                _sequenceNumber = value._sequenceNumber;
+                _jsonData = value._jsonData;
+                _seen = value._seen;
+                _userNotes = value._userNotes;
+                _bookmarked = value._bookmarked;
+                _bookmarkLabel = value._bookmarkLabel;
+                _hidden = value._hidden;
+                _audioSeen = value._audioSeen;
+                _audioSeenCount = value._audioSeenCount;
+                _seenCount = value._seenCount;
+                _timestamp = value._timestamp;
             }
         }
 
@@ -274,7 +274,6 @@
             _bookmarkLabel = "";
             _userNotes = "";
             _hidden = false;
-            _status = null;
             _timestamp = DateTime.Now;
         }
 
@@ -294,7 +293,6 @@
             _bookmarkLabel = "";
             _userNotes = "";
             _hidden = false;
-            _status = null;
             _seenCount = 0;
             _audioSeen = false;
             _audioSeenCount = 0;
